The info-log paths in the debug wrapper each carry their own copy of the same rules. Both `Log` overloads separately check `logEnable` and then apply opposite-looking category tests. All five message methods rebuild the `Time.time` prefix by reassigning their own parameter. Any change to the filter or the prefix has to be repeated in several places, and it is easy to get one of them wrong. The filtering rule and the prefixing should each live in one place. Every caller must see exactly the same output, and the same suppression, as today.

The class has two `Log` overloads that decide, each in its own way, whether an info message may pass. `Log(string message)` returns early when `logEnable` is false, and again whenever `0 < logCategories.Count`. `Log(string catergory, object message)` also checks `logEnable` first. It then calls `CheckCategory`, which returns true for an empty list and otherwise asks whether the list contains the category.

Read together, the two overloads follow one rule. An empty list lets everything through. A non-empty list lets through only categorized messages whose category is listed. The code spreads that rule over an inverted count test in one method and a helper in the other. The `logEnable` test is written out twice.

The prefixing is duplicated even more. `Log`, `Log` with a category, `LogError`, `LogErrorFormat` and `LogWarning` all start by reassigning a parameter to `GetTimeString() + message` or `GetTimeString() + format`. Only then do they forward to UnityEngine. Reassigning an `object` parameter to a string is awkward to read. Five copies of the same concatenation are five places to touch if the prefix ever changes.

My plan is to fold `CheckCategory` into a single private gate, `ShouldLog(bool hasCategory, string catergory)`. It returns false when `logEnable` is off and true when the list is empty. Otherwise it returns `hasCategory && logCategories.Contains(catergory)`. The uncategorized overload calls it with `false, null`; the categorized one calls it with `true, catergory`. For the uncategorized path this reproduces the old behaviour exactly. Disabled gives false, an empty list gives true, and a non-empty list gives false because `hasCategory` is false. For the categorized path it reproduces `logEnable` plus `CheckCategory` exactly.

The code itself suggests a simpler signature: pass only the category and let `null` mean "uncategorized". I am not doing that. Today `Log(null, x)` goes through `CheckCategory(null)`. If someone called `AddLogCategory(null)`, the list contains `null` and the message prints. If `null` meant "uncategorized", that call would be silenced. This would be a quiet behaviour change that a refactor must not make. The explicit `hasCategory` flag keeps the two paths distinct without relying on a sentinel value. `CheckCategory` is private and had only the one caller, so absorbing it changes nothing outside the class.

For the prefix I am adding a private `Stamp(object message)` that returns `GetTimeString() + message`. I am keeping `GetTimeString` itself so the prefix format still has one named home. `Stamp` only joins the prefix to the message. Every method then passes `Stamp(...)` straight into the UnityEngine call, with no parameter reassignment.

The concatenation is the same expression as before, so null handling is unchanged. A null message still yields just the time and two spaces, because string plus null object gives the empty string. A null format string in `LogErrorFormat` also still becomes just the prefix.

Here are some values, assuming `Time.time` is 12.5. With an empty list, `Log("hello")` currently logs "12.5  hello", and it still does, because `ShouldLog(false, null)` hits the empty-list branch. With the list {"AI"}, `Log("hello")` currently returns at the count check. Under the new gate the list is non-empty and `hasCategory` is false, so it still returns. With the same list, `Log("AI", "x")` logs "AI 12.5  x" both before and after, since the output is still `catergory + " " + Stamp(message)`. `Log("UI", "x")` prints nothing either way. After `Enable(false)`, both overloads return before anything is formatted, as they do now.

Errors and warnings must stay outside the filter. The doc comment on `LogError` says errors ignore both `logEnable` and the category filter. That remains true, because `LogError`, `LogErrorFormat` and `LogWarning` never call `ShouldLog`; they only use `Stamp`. The comment inside `LogErrorFormat` says the prefix is joined to the format string itself, so placeholder indices stay as they are. That also still holds: `Stamp(format)` produces the same string the reassignment did, and `args` is forwarded untouched. The existing comments in both `Log` overloads describe behaviour that does not change, so they stay where they are, next to the gate calls.

The overloads of UnityEngine calls that get picked also stay the same. `UnityEngine.Debug.Log`, `LogError` and `LogWarning` take `object`, and a string argument binds to them just as the previously reassigned `object` did. `LogErrorFormat` receives a string format and the same `params` array, which is passed through in normal form. The public surface is untouched: `Enable`, `AddLogCategory`, `RemoveAllLogCategory`, every `Log*` signature, `DrawLine` and `Break` keep their names and parameters. Only private helpers change.

Some edge cases need a moment's thought. The first is a duplicate category: `AddLogCategory` already skips it, and `Contains` does not care either way. The second is a list cleared by `RemoveAllLogCategory`: the count becomes zero, so both overloads again let everything through. The third is disabling with a non-empty list: `logEnable` is tested first, so nothing prints regardless of the categories, exactly as both overloads ordered it before.

A test should pin down a small truth table for the two overloads. The cases are: enabled or disabled; an empty list, a list with the category, and a list without it; and the categorized null call with `null` registered. It should assert both whether UnityEngine receives a message and its exact text. It should also confirm that `LogError`, `LogErrorFormat` and `LogWarning` still emit their messages after `Enable(false)` and with an unrelated category registered, and that `LogErrorFormat` still substitutes `{0}` correctly behind the prefix.

@@ -37,40 +37,43 @@
         }
 
         #region 日志
-        static bool CheckCategory(string catergory)
+        // The single filter for info logs. An empty category list lets everything through; once a
+        // category is registered, only categorized messages naming a listed category pass, and
+        // uncategorized messages are silenced.
+        static bool ShouldLog(bool hasCategory, string catergory)
         {
+            if (!logEnable)
+                return false;
             if (0 == logCategories.Count)
                 return true;
-            return logCategories.Contains(catergory);
+            return hasCategory && logCategories.Contains(catergory);
         }
 
         static string GetTimeString()
         {
             return Time.time.ToString() + "  ";
         }
+
+        // Every message and format string goes out with the same Time.time prefix.
+        static string Stamp(object message)
+        {
+            return GetTimeString() + message;
+        }
         public static void Log(string message)
         {
-
-            if (!logEnable)
-                return;
             // Uncategorized messages print only while no category is registered; adding any
             // category silences them.
-            if (0 < logCategories.Count)
+            if (!ShouldLog(false, null))
                 return;
-            message = GetTimeString() + message;
-            UnityEngine.Debug.Log(message);
+            UnityEngine.Debug.Log(Stamp(message));
         }
         public static void Log(string catergory, object message)
         {
-            if (!logEnable)
-                return;
             // With the list {"AI"}, Log("AI", x) prints "AI 12.5  x" while Log("UI", x) prints
             // nothing.
-            if (!CheckCategory(catergory))
+            if (!ShouldLog(true, catergory))
                 return;
-
-            message = GetTimeString() + message;
-            UnityEngine.Debug.Log(catergory + " " + message);
+            UnityEngine.Debug.Log(catergory + " " + Stamp(message));
         }
 
         /// <summary>
@@ -78,21 +81,18 @@
         /// </summary>
         public static void LogError(object message)
         {
-            message = GetTimeString() + message;
-            UnityEngine.Debug.LogError(message);
+            UnityEngine.Debug.LogError(Stamp(message));
         }
         public static void LogErrorFormat(string format, params object[] args)
         {
             // The prefix is joined to the format string itself, so the placeholder indices for
             // args are unaffected.
-            format = GetTimeString() + format;
-            UnityEngine.Debug.LogErrorFormat(format, args);
+            UnityEngine.Debug.LogErrorFormat(Stamp(format), args);
         }
 
         public static void LogWarning(object message)
         {
-            message = GetTimeString() + message;
-            UnityEngine.Debug.LogWarning(message);
+            UnityEngine.Debug.LogWarning(Stamp(message));
         }
         #endregion
         #region DrawLine
